VhdStream.Read does not give an honest answer when the disk delivers fewer bytes than were asked for. A sector-aligned request still returns the full length and moves the position past data that never arrived, so a caller silently keeps stale buffer contents. An unaligned request throws IOException instead, even when the requested bytes did arrive.

Read should return the number of requested bytes really delivered, and move the position by that amount, whatever the alignment. If none of them arrive before the end of the disk, it should throw IOException, because 0 means end of stream.

Read has four ways to reach InternalRead, chosen by whether the start and the end of the request fall on sector boundaries. Three of them compare the result with the padded length and throw IOException on a mismatch. The fourth, where both ends are aligned, calls InternalRead as a bare statement and drops the result. So the method already accepts that InternalRead can come back short, and in one branch it ignores that.

The aligned branch is the harmful one, because nothing fails. After the call the method adds length to filepointer and returns length, and length is still what was requested. The caller is told the whole buffer is valid, the tail holds whatever was there before, and the next Read starts beyond the gap. In a copy or backup loop that would probably end up as wrong bytes in the output with no error anywhere.

Take 512-byte sectors, position 1024 and a request for 1024 bytes, and suppose InternalRead returns 512. Today Read returns 1024 and the position becomes 2048, although the second half of the range never reached the buffer. What I want is a return value of 512 and a position of 1536, so that the caller's next Read asks for the missing half again.

The unaligned branches err the other way. With position 1024 and length 700 the read is widened to 1024 bytes. If 800 of those arrive, all 700 requested bytes are in temp and only padding is missing, yet the present comparison throws. If 512 arrive, the caller could have had 512 good bytes and gets an exception instead. Whether the same shortfall is an error or a false success depends purely on alignment, which a caller of a byte-addressed stream should not have to think about.

The smallest remedy would be to make the aligned branch throw as well. That stops the false success, but it keeps rejecting reads whose requested bytes are complete, and it throws away good data. The Stream contract lets Read return fewer bytes than requested, and the opening comment in this method already says that the position advances by the number of bytes actually returned. Making that sentence true in every branch seems the better goal.

I also consider looping inside Read until the range is full. That needs a policy for a result that stops in the middle of a sector, since continuing from there would hand InternalRead an unaligned offset. Returning the partial count avoids the question: the position lands where the good bytes end, and the next call goes through the normal widening if that spot is not on a boundary.

The rule is the same for all four branches, so I put it in one small private static helper, CountRequestedBytes. It takes what InternalRead returned, how many padding bytes sit in front of the request, and the requested length. It subtracts the leading padding, throws if nothing is left, and caps the result at the requested length so that trailing padding is never counted. The aligned branch and the branch with only an unaligned end pass 0 for the leading padding; the other two pass paddingStartOffset.

Assigning the result back to length keeps the rest of the method simple. BlockCopy runs after the assignment, so it copies only bytes that arrived, and the existing lines that advance filepointer and return length become correct without a second variable. The order matters: counting has to come before the copy, otherwise stale zeros from the fresh temp array would be written into the caller's buffer.

The case of no useful bytes needs care. Returning 0 would tell the caller that the stream has ended, and a copy loop would stop early and believe it was finished. So the helper throws IOException when the count after subtracting the padding is zero or negative. A negative count arises when the read stops inside the leading padding, and an InternalRead result of 0 falls under the same test even in the aligned branch.

Position 600 with length 100 shows this. The widened read covers the 512 bytes starting at 512, and the request begins at index 88 of the buffer. If InternalRead returns 120, the caller gets 32 bytes and the position becomes 632. If the caller asks for the remaining 68 and the disk again stops after 120 bytes, the leading padding is now 120, the count is 0, and IOException is thrown. A sector that is permanently short therefore cannot trap a caller in an endless loop.

The types fit without conversions at the call sites. The result of InternalRead is already compared with an Int64, so handing it to an Int64 parameter is safe, and the cast back to int happens only once the value is known to be positive and no greater than length. The leading padding is smaller than a sector, so casting it to Int64 loses nothing.

There is one visible consequence for callers. Code that makes an unaligned request and ignores the return value used to get an exception on a short read and now gets a smaller count. Backup code takes Length from these streams as the original disk size, and probably goes on to read them in a loop; any such loop that assumes a full buffer still has to be checked. Such code is already wrong for aligned requests, where today the count itself is false.

When InternalRead delivers everything, nothing changes. The count minus the leading padding is then at least length, the cap returns length, and the same bytes are copied and the same position results. Two comments need to follow the behaviour: the one stating that a short padded read is an error, and the opening one that gives the end of the disk as the only reason for a smaller count. I leave Write out of this, because a write has to land completely and has no partial count to return.

A test should pin down each alignment with a controllable InternalRead result: full, short inside the request, short only in the trailing padding, and short before the first requested byte. For each it should check the returned count, Position afterwards, and that buffer contents past the returned count are untouched for the branches that go through a temporary array. The failing case should also check that Position has not moved, since the exception leaves before filepointer is advanced.

@@ -162,7 +162,9 @@
                       int length)
         {
             // The position advances by the number of bytes actually returned, which can be fewer
-            // than requested near the end of the disk.
+            // than requested near the end of the disk, or when the disk delivers only part of the
+            // range. Getting none of the requested bytes before the end is an IOException, because
+            // a result of 0 would look like the end of the stream.
             if (this.disposed)
             {
                 throw new System.ObjectDisposedException("VhdStream");
@@ -243,7 +245,13 @@
                 {
                     // Both ends are aligned, so the read goes straight into the caller's buffer
                     // with no temporary copy.
-                    this.InternalRead(data, offset, length, startofIO);
+                    // There is no padding, so every byte delivered is a requested one.
+                    length = CountRequestedBytes(this.InternalRead(data,
+                                                                   offset,
+                                                                   length,
+                                                                   startofIO),
+                                                 0,
+                                                 length);
                 }
                 else
                 {
@@ -265,15 +273,14 @@
                     }
 
                     temp = new byte[paddedLengthInt];
-                    // A short read of the padded range is treated as an error rather than returned
-                    // as a partial count.
-                    if (this.InternalRead(temp,
-                                          0,
-                                          paddedLengthInt,
-                                          startofIO) != (Int64)paddedLength)
-                    {
-                        throw new IOException();
-                    }
+                    // The request comes first in the buffer and the padding last, so a short read
+                    // costs the caller bytes only when it stops inside the request.
+                    length = CountRequestedBytes(this.InternalRead(temp,
+                                                                   0,
+                                                                   paddedLengthInt,
+                                                                   startofIO),
+                                                 0,
+                                                 length);
 
                     // Copying from temp index 0 works because the request starts exactly at the
                     // aligned read start.
@@ -309,13 +316,14 @@
                     // aligned disk offset to read from.
                     distoffset = startofIO - distoffset;
 
-                    if (this.InternalRead(temp,
-                                          0,
-                                          paddedLengthInt,
-                                          distoffset) != (Int64)paddedLength)
-                    {
-                        throw new IOException();
-                    }
+                    // The first paddingStartOffset bytes delivered lie in front of the request, so
+                    // they do not count towards what the caller receives.
+                    length = CountRequestedBytes(this.InternalRead(temp,
+                                                                   0,
+                                                                   paddedLengthInt,
+                                                                   distoffset),
+                                                 paddingStartOffset,
+                                                 length);
                     System.Buffer.BlockCopy(temp, (int)paddingStartOffset, data, offset, length);
                 }
                 else
@@ -340,22 +348,50 @@
 
                     temp2 = new byte[paddedLengthInt];
                     distoffset = startofIO - distoffset;
-                    if (this.InternalRead(temp2,
-                                          0,
-                                          paddedLengthInt,
-                                          distoffset) != (Int64)paddedLength)
-                    {
-                        throw new IOException();
-                    }
+                    // Padding on either side is left out of the count: the front part is
+                    // subtracted and the tail is cut off by the requested length.
+                    length = CountRequestedBytes(this.InternalRead(temp2,
+                                                                   0,
+                                                                   paddedLengthInt,
+                                                                   distoffset),
+                                                 paddingStartOffset,
+                                                 length);
                     System.Buffer.BlockCopy(temp2, (int)paddingStartOffset, data, offset, length);
                 }
             }
 
-            // Advancing by the possibly shortened length makes the next Read continue right after
-            // the returned bytes.
+            // length now holds only what was delivered, so the next Read continues right after the
+            // returned bytes.
             this.filepointer = ((UInt64)length) + this.filepointer;
 
             return length;
+        }
+
+        /// <summary>
+        /// Works out how many of the bytes the caller asked for were delivered by a read that may
+        /// have been padded to sector boundaries. With 88 bytes of leading padding and a request
+        /// of 100 bytes, 120 delivered bytes give 32 and 512 delivered bytes give 100.
+        /// </summary>
+        private static int CountRequestedBytes(Int64 bytesRead,
+                                               UInt64 leadingPadding,
+                                               int length)
+        {
+            Int64 requested = bytesRead - (Int64)leadingPadding;
+
+            // Nothing of the request arrived. Returning 0 would be taken for the end of the
+            // stream, so this is reported as an error.
+            if (requested <= 0)
+            {
+                throw new IOException();
+            }
+
+            // Anything beyond the requested length is trailing padding.
+            if (requested > length)
+            {
+                return length;
+            }
+
+            return (int)requested;
         }
 
         public override void Write(System.Byte[] data,
